When the input array contains the same tournament more than once, Build returns a separate model for each entry, so one tournament can appear several times with different ranks or end times. The result should hold at most one model per tournamentId. The first valid entry should win, the order should stay as it is, and every skipped repeat should be logged as an error, like other bad entries.

Build walks infoDtos and asks only one question of each entry: does IsDtoValid accept it? That check looks at a single DTO, rejecting null, an empty tournamentId, an empty assetId and a rank of 0. Nothing compares an entry with the ones before it, so a repeated tournamentId passes as often as it occurs. Whoever consumes the array then has two models that claim to describe one tournament. Code that shows them would probably list the tournament twice, and code that keys them by id would probably fail or overwrite one.

The builder already has the job of dropping bad entries while keeping the rest, so a repeat belongs here and not in each consumer. I want a HashSet of ids that lives for one Build call, with the test placed after IsDtoValid in the same condition. Putting the set in a field would be wrong, because a tournament from one call would then be refused in the next. Grouping the finished models with LINQ would also give unique ids, but it would drop the repeats silently, whereas the other rejected entries leave an error in the log.

The order of the two checks matters. Take an entry with tournamentId "t1" and rank 0, followed by "t1" with rank 4 and a non-empty assetId. IsDtoValid refuses the first, and && stops there, so "t1" is not yet taken and the second entry still becomes a model. If the id were recorded before validation, a broken entry would suppress a good one, which contradicts the purpose stated in the header comment. A null DTO also never reaches the code that reads its tournamentId.

For a plain repeat, take "t1" with rank 4, "t2" with rank 7 and "t1" with rank 5, all with an assetId. Today all three pass the condition and the result has three models. With the new condition, HashSet.Add returns true for the first two and false for the last, so the result is "t1" with rank 4 and then "t2" with rank 7, and one error names "t1". I keep the first entry because nothing in these lines says that a later one is more accurate, and because it leaves the remaining entries in input order. An array without repeated ids gives the same models as before.

The default string comparison of HashSet is ordinal, so "t1" and "T1" remain two tournaments. That is the safe choice for identifiers, and the header comment should say so along with the new rule. Tests should pin down the three-entry example, the invalid entry followed by a valid one with the same id, the two ids that differ only in case, and two successive Build calls with the same array, which must both return the full result. Callers will notice a shorter array when ids repeat, plus the new error message.

@@ -1,6 +1,8 @@
 /*
  * Turns short-info DTOs into models, skipping each DTO that fails validation so that one bad entry
- * does not drop the rest. A null input array gives an empty array. Each end time is made absolute
+ * does not drop the rest. When several valid DTOs share a tournamentId, only the first is kept, so
+ * the result has at most one model per tournament, in input order. The ids are compared exactly,
+ * case included. A null input array gives an empty array. Each end time is made absolute
  * by adding the DTO's remaining milliseconds to the current UTC time in Unix milliseconds, so the
  * results depend on when Build runs.
  */
@@ -34,9 +36,11 @@
         return Array<ClansTournamentsShortInfoModel>.Empty;
       }
       List<ClansTournamentsShortInfoModel> tournamentsShortInfoModelList = new List<ClansTournamentsShortInfoModel>(infoDtos.Length);
+      HashSet<string> takenTournamentIds = new HashSet<string>();
       foreach (ClansTournamentsShortInfoDto infoDto in infoDtos)
       {
-        if (this.IsDtoValid(infoDto))
+        // Validation comes first, so an invalid DTO does not take the id from a valid one after it.
+        if (this.IsDtoValid(infoDto) && this.TryTakeTournamentId(infoDto, takenTournamentIds))
         {
           // For example, a current time of 1,700,000,000,000 ms and tournamentEndsInMillis of
           // 3,600,000 give an endTime of 1,700,003,600,000, one hour later.
@@ -46,6 +50,20 @@
         }
       }
       return tournamentsShortInfoModelList.ToArray();
+    }
+
+    /// <summary>
+    /// Records the tournamentId of a valid DTO in takenTournamentIds. Returns false and logs an
+    /// error if an earlier DTO of the same Build call has already taken that id.
+    /// </summary>
+    private bool TryTakeTournamentId(
+      ClansTournamentsShortInfoDto dto,
+      HashSet<string> takenTournamentIds)
+    {
+      if (takenTournamentIds.Add(dto.tournamentId))
+        return true;
+      ClansTournamentsShortInfoModelBuilder.Log.Error("ClansTournamentsShortInfoDto.tournamentId is repeated: " + dto.tournamentId, (Exception) null);
+      return false;
     }
 
     /// <summary>
